Enemies in a wave choose the left or right border by an independent coin flip on every spawn. Several enemies in a row can come from the same side, and a level designer has no way to make a zone where enemies only enter from one border, for example when the other side is a wall or off-screen. I want the spawner to offer a per-spawner choice of how the side is picked. The options are the current random behaviour, strict alternation, left only and right only. Existing scenes must keep behaving exactly as they do today.

Today the side choice lives in GetRandomPointOnBorder. Once both borders are known, it evaluates `Random.value < 0.5f` and takes `_leftBorder` or `_rightBorder`. It then places the point `spawnOffset` outside that border on X, with a random Z between the two borders. Every call is an independent flip, and nothing in the spawner can bias or constrain it. The only knobs in the inspector are `spawnRadius`, `spawnOffset` and `maxEnemiesAlive`, so a designer who wants a one-sided entry or an even left/right rhythm cannot express it.

I want a small serialized setting on the spawner itself, because the side rule is a property of the zone and its geometry rather than of the wave data. Putting it on `Wave` would mean touching a type that lives elsewhere and probably gets serialized into assets. A public nested enum with four values fits: `Either` for the present coin flip, `Alternate`, `LeftOnly` and `RightOnly`. I avoid naming a member `Random`. Unqualified enum members would not shadow `UnityEngine.Random` inside the class, but it reads confusingly next to `Random.Range` calls. The field defaults to `Either`, so every existing spawner in a scene deserializes to the old behaviour.

I also considered just a bool for alternation. It would cover only one of the two needs, and a second bool for one-sided spawning would allow the contradictory combination. An enum keeps the choices exclusive and gives the inspector a single dropdown.

The choice moves into a small private helper, PickLeftSide, which GetRandomPointOnBorder calls in place of the inline flip. For `Either` it still returns `Random.value < 0.5f`. `LeftOnly` and `RightOnly` return constants. `Alternate` returns the stored `_nextSideLeft` and flips it. Alternation needs a starting point. I seed `_nextSideLeft` in BeginWave with a coin flip, so waves do not always open from the same side. I do this only when the mode is `Alternate`. That way the default mode consumes exactly the same random numbers in the same order as before, and anything relying on a seeded sequence keeps getting identical spawn positions.

The edge cases follow from where the helper is called. GetRandomPointOnBorder returns `transform.position` before reaching the side choice when either border is missing. In that case none of the modes matter, and alternation does not advance, which is correct since no side was used. SpawnNextEnemy returns before asking for a position when the dequeued entry is null or has no prefab. So a bad entry does not consume a turn in the alternation either. Prefabs without EnemyAI are still placed on a side and do advance it, which matches that they physically appear there. Enemies carried over between waves are unaffected, because the side is chosen only at spawn time.

Consider an example. Take a wave of four enemies with left border at x=0, right border at x=10 and `spawnOffset` 1.5. Under the current lines the X values could be -1.5, -1.5, -1.5, 11.5, or any other mix. With `Alternate` and a starting flip that lands on left, they are -1.5, 11.5, -1.5, 11.5. With `LeftOnly` all four are at -1.5. With `RightOnly` all four are at 11.5. Z stays random between the two borders' Z in every mode, since that part of GetRandomPointOnBorder is untouched.

Nothing outside the spawner has to change. EnemyWaveController still calls BeginWave with the wave and the two border transforms and listens to OnWaveCleared, and neither signature moves. The existing test that sets `maxEnemiesAlive` by name keeps working, since that field keeps its name. The comment in GetRandomPointOnBorder about X sitting `spawnOffset` outside the chosen border stays true, because only how the border is chosen changes.

A test should pin down that `LeftOnly` and `RightOnly` put every spawned enemy beyond the respective border on X. It should also check that `Alternate` produces strictly alternating sides across consecutive spawns within a wave. Setting the mode by name, the way the existing tests set `maxEnemiesAlive`, keeps the test style consistent. A check that the default mode is `Either` guards against accidentally changing existing scenes.

@@ -8,9 +8,21 @@
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
+    /// <summary>
+    /// How the border for each spawn is chosen.
+    /// </summary>
+    public enum SpawnSideMode
+    {
+        Either,     // 50/50 coin flip per spawn
+        Alternate,  // left, right, left... (first side is random per wave)
+        LeftOnly,
+        RightOnly
+    }
+
     [Header("Spawn Area")]
     [SerializeField] private float spawnRadius = 1f;
     [SerializeField] private float spawnOffset = 1.5f;
+    [SerializeField] private SpawnSideMode sideMode = SpawnSideMode.Either;
 
     [Header("Limits")]
     [SerializeField] private int maxEnemiesAlive = 8;
@@ -23,6 +35,7 @@
     private Wave _currentWave;
     private float _nextSpawnTime;
     private bool _waveActive;
+    private bool _nextSideLeft;
 
     // Эти transform приходят из EnemyWaveController
     private Transform _leftBorder;
@@ -79,6 +92,9 @@
         _waveActive = true;
         // The first enemy can spawn on the very next Update.
         _nextSpawnTime = Time.time;
+        // Only Alternate needs a starting side; other modes keep the random sequence untouched.
+        if (sideMode == SpawnSideMode.Alternate)
+            _nextSideLeft = Random.value < 0.5f;
     }
 
     private void Update()
@@ -139,7 +155,7 @@
         if (_leftBorder == null || _rightBorder == null)
             return transform.position;
 
-        bool isLeft = Random.value < 0.5f;
+        bool isLeft = PickLeftSide();
         Transform border = isLeft ? _leftBorder : _rightBorder;
 
         // Выбираем случайную позицию по Z между границами, по X чуть за границей
@@ -157,6 +173,25 @@
     }
 
 
+    private bool PickLeftSide()
+    {
+        switch (sideMode)
+        {
+            case SpawnSideMode.LeftOnly:
+                return true;
+            case SpawnSideMode.RightOnly:
+                return false;
+            case SpawnSideMode.Alternate:
+            {
+                bool left = _nextSideLeft;
+                _nextSideLeft = !_nextSideLeft;
+                return left;
+            }
+            default:
+                return Random.value < 0.5f;
+        }
+    }
+
     private void HandleEnemyDied(EnemyAI enemy)
     {
         if (enemy == null) return;
